When stage 1 arrives, the quest picks stage 99 or stage 100 from the distance between the owning player and the quest giver. If the player's actor or the quest giver's position is not available at that instant, it is treated as "too far" and stage 100 is set for good, even when the player is standing beside her. The quest should allow a few seconds for both to become available before choosing, and fall back to stage 100 only if they never do. When both are known, or the alias name is unknown, the choice should stay immediate.

The opening branch is a one-time decision. When stage 1 arrives, the handler calls NearAnnie and immediately sets 99 or 100, and the guard above it makes sure that once 99, 100 or 200 is set the question is never asked again. That is only sound if the answer is trustworthy the first time, and today it is not always.

The cause is in what NearAnnie returns. Its final expression joins three conditions: the player actor is not null, the quest giver's position is not null, and the squared distance is within range. A missing actor, an alias without an entity and an unresolved position all come out as false, exactly like a player on the far side of the map. The method has two answers for three situations, and the caller cannot tell "far" from "not known yet". Stage 1 probably arrives close to the story's start, when an actor or entity is most likely to be still settling, so the conflation matters here.

Two inputs show the difference. With both positions known and 8000 units apart, the squared distance is 64,000,000, below 67,108,864, so stage 99 is set at once, and that stays so. Now suppose the same player stands at the same spot, but the entity's position is null when stage 1 arrives and resolves half a second later. The present lines yield false and set stage 100 permanently. With the new lines the first check yields null, nothing is set, and the check one second later finds 64,000,000 and sets stage 99.

So I want NearAnnie to return a nullable bool, with null meaning that a position is missing, and the stage handler to hand the decision to a small method that either settles or tries again shortly. I prefer that to having the handler test the actor and the position itself before calling NearAnnie, because the alias lookup and the no-entity rules would then live in two places. Leaving the branch unset until some later stage event would be less code, but nothing guarantees such an event comes, and the quest could stall.

The wait has to be bounded. I settle on five retries one second apart, so there are at most six checks and the fallback to stage 100 comes about five seconds after stage 1. That is deliberately shorter than GreetingSeconds, which is 6. Stage 200 closes the branch, so a longer wait could let a greeting that begins after stage 1 overtake the choice between 99 and 100. The callback uses the same one-shot timer arguments the file already passes to CreateTimer.

One case must not wait. If the alias name is unknown, AliasNamed gives uint.MaxValue and no amount of time will change that. NearAnnie returns false for it straight away, so stage 100 is set immediately, as happens now. An alias that exists but has no entity is different, since it may have been empty only because the fill at story start came too early. Before each retry I therefore ask for the fill again, but only while the entity id is 0 or uint.MaxValue. Repeating TryFillAliasFromPlan on an empty alias is probably harmless given its name, though that still has to be checked.

Delaying the decision opens a window that did not exist before. The story can end, or another path can set 99, 100 or 200 while a timer is pending, so the callback checks Active and the three stages before it asks for a fill or tries the choice again. Stage 1 could also be reported again during the wait and start a second chain of timers, so a flag marks a decision in progress and the handler returns early while it is set. The callback clears the flag first, before any early return, so a story that ends mid-wait does not leave it stuck.

There is one consequence I accept: after a wait, the distance is the one measured when both positions are finally known, not the one at the moment stage 1 arrived. The earlier distance was never measurable, and a few seconds of movement is small against a range of 8192. The file's header comment needs a few words about the wait, since it now describes a choice made on arrival.

Tests should pin the immediate cases first: known positions at 8000 give 99 with no timer, positions beyond 8192 give 100 with no timer, and an unknown alias gives 100 with no timer. Then the delayed ones: a position that appears before the second check gives 99, one that never appears gives 100 only after the fifth retry, a repeated stage 1 during the wait creates no extra timer, and a story that ends or reaches 200 meanwhile gets neither stage.

@@ -1,7 +1,8 @@
 /*
  * Runs this quest's opening branch. When the story starts, it fills the quest-giver alias from the
  * plan. When stage 1 arrives, it sets stage 99 if the owning player is within range of that
- * alias's entity, and stage 100 if not. When the owning player activates that alias, a delayed
+ * alias's entity, and stage 100 if not; while either position is still unknown, it waits a few
+ * seconds before choosing. When the owning player activates that alias, a delayed
  * timer sets stage 200.
  */
 namespace Server76.Logic.QuestsContainer
@@ -14,6 +15,12 @@
         /// </summary>
         private const float ProximityStartRange = 8192f;
         private const float GreetingSeconds = 6f;
+        // Together these stay below GreetingSeconds, so a greeting begun after stage 1 cannot
+        // reach stage 200 before the branch is chosen.
+        private const float PlacementRetrySeconds = 1f;
+        private const int PlacementRetries = 5;
+
+        private bool _branchWaiting;
 
         public override void Init(World.Managers.StoryManagerEventData eventData)
         {
@@ -31,11 +38,37 @@
         internal override void OnStoryStage(ushort stage)
         {
             // Branching happens only once: if stage 99, 100 or 200 is already set, reaching stage
-            // 1 again does nothing.
-            if (stage != 1 || Story.HasStage(99) || Story.HasStage(100) || Story.HasStage(200))
+            // 1 again does nothing. The same holds while a choice is waiting for positions.
+            if (stage != 1 || _branchWaiting || BranchSettled())
                 return;
 
-            Story.SetStage(NearAnnie() ? (ushort)99 : (ushort)100);
+            ChooseBranch(PlacementRetries);
+        }
+
+        private bool BranchSettled() => Story.HasStage(99) || Story.HasStage(100) || Story.HasStage(200);
+
+        private void ChooseBranch(int retriesLeft)
+        {
+            bool? near = NearAnnie();
+            if (near is not null || retriesLeft == 0)
+            {
+                Story.SetStage(near == true ? (ushort)99 : (ushort)100);
+                return;
+            }
+
+            _branchWaiting = true;
+            Story.World.TimerService.CreateTimer(PlacementRetrySeconds, _ =>
+            {
+                _branchWaiting = false;
+                if (!Story.Active || BranchSettled())
+                    return;
+
+                // The fill at story start may have come too early to find an entity.
+                uint annie = Story.AliasNamed("QuestGiver_Nanny");
+                if (Story.GetAliasEntityId(annie) is 0 or uint.MaxValue)
+                    Story.TryFillAliasFromPlan(annie);
+                ChooseBranch(retriesLeft - 1);
+            }, false, true);
         }
 
         internal override bool WatchesStoryAliasEvent(uint aliasId, string kind)
@@ -60,21 +93,26 @@
             return false;
         }
 
-        private bool NearAnnie()
+        /// <summary>Returns null while the player or the alias's entity has no known position.</summary>
+        private bool? NearAnnie()
         {
             World.Classes.Actor? player = Story.OwnerActor;
             uint annie = Story.AliasNamed("QuestGiver_Nanny");
-            // uint.MaxValue means the alias name is unknown, and both 0 and uint.MaxValue count as
-            // no entity.
-            uint annieRef = annie == uint.MaxValue ? 0 : Story.GetAliasEntityId(annie);
+            // uint.MaxValue means the alias name is unknown, which waiting cannot change.
+            if (annie == uint.MaxValue)
+                return false;
+
+            // Both 0 and uint.MaxValue count as no entity.
+            uint annieRef = Story.GetAliasEntityId(annie);
             System.Numerics.Vector3? annieAt = annieRef == uint.MaxValue || annieRef == 0
                 ? null
                 : Story.ResolvePosition(annieRef);
+            if (player is null || annieAt is null)
+                return null;
+
             // Squared distances avoid a square root. A player 8000 units away gives 64,000,000,
             // which is within 8192² (67,108,864), so the result is true.
-            return player is not null
-                && annieAt is not null
-                && System.Numerics.Vector3.DistanceSquared(player.Position, annieAt.Value) <= ProximityStartRange * ProximityStartRange;
+            return System.Numerics.Vector3.DistanceSquared(player.Position, annieAt.Value) <= ProximityStartRange * ProximityStartRange;
         }
     }
 }
